The storage folder for a server connection is only understood as a bare path. A path pasted with its surrounding double quotes, or one written with an environment variable such as %USERPROFILE%, is refused as not valid even though the folder exists. The folder picker then starts at My Documents, and opening the folder does nothing. Please accept both forms wherever the location is used, and pass the plain path on when connecting. Paths that work today must keep their meaning, blank must still mean the default location, and a folder that does not exist must still be refused.

The storage location is free text as far as this class is concerned: StorageLocation is a string with a public setter, and the window probably binds a text box to it. When the workflow runs, the text goes through one rule only, which is that blank becomes null. Anything else is handed unchanged to Directory.Exists, and the warning appears if that says no. The picker and the open command do their own checks on the same raw text.

The cause of the trouble is that Directory.Exists takes its argument literally. It does not expand environment variables, and it treats a double quote as part of the name, which Windows does not allow in a folder name. So two ordinary ways of writing a valid path fail. One is the quoted form that the Windows shell produces when a path is copied from it. The other is the percent form that people use for folders that differ between machines.

Take "D:\Data\Servers" entered with its quotes, where the folder D:\Data\Servers exists. At present storageFolder keeps the quotes, the existence check fails and the user is told the folder is not valid. The picker falls back to My Documents for the same reason, and the open command finds nothing to open and stays silent. With the new behaviour the quotes come off first, all three places work with D:\Data\Servers, and that is also the path the connect command receives.

Take %DATA_ROOT%\servers next, with DATA_ROOT set to D:\Data and D:\Data\servers present. Today the percent text itself is tested and refused. Afterwards it becomes D:\Data\servers before the test and passes. If the variable is not defined, ExpandEnvironmentVariables leaves the name in place, so the check still fails and the warning shows the unresolved name, which tells the user what is wrong. If the variable is defined but the folder is missing, the warning shows the expanded path, and that is more useful than the text as entered.

I want one private method that turns the entered text into a folder, used by the workflow, the picker and the open command. Fixing only the workflow would leave a location that connects happily while the open command does nothing with it. Three separate treatments could drift apart, and the blank-to-null rule is already spelled out in one place and repeated in another form for the open command. With a shared method that returns null for blank input, the open command can simply fall back to the repository folder when there is no result.

Another option is to rewrite StorageLocation itself as soon as it changes, since a subscription on it already exists for HasCustomFolder. I decide against that. The text would change under the user's cursor while a variable name is still being entered, and what they wrote would be lost even if they cancel. Resolving at the moment of use leaves the field alone and also picks up a folder that is created between entering the path and pressing the button.

Compatibility needs care, because a percent sign is legal in a Windows folder name. A folder could really be called %DATA_ROOT%, and anyone who uses it today must keep getting it. So the method first asks whether the exact text exists as a directory and, if it does, returns that text untouched. Every location that passes the existence check now therefore reaches the command in exactly the same form. Only text that would have been refused goes on to trimming, unquoting and expansion.

Quotes are removed only as a matching pair around the whole text. A single stray quote stays, and the path is refused as it is now, because guessing at half a pair seems worse than saying no. Whitespace around the text and just inside the quotes is trimmed, since it tends to come along with pasted text. The length test in the quote helper matters: a lone quote character is both first and last, and without the test the substring length would be negative.

Text that shrinks to nothing is the subtle case. A bare pair of quotes is not blank today, so it is refused. If the method returned an empty string or null for it, the workflow would quietly connect with the default location although the user had entered something. I return the original text in that case, so the existence check fails as before and the warning appears. Truly blank input still gives null, as it does now.

The command should receive the resolved path and not the entered text. Whatever keeps that value afterwards probably expects a usable path and should not have to learn about variables. It follows that a later change to the variable does not move the folder of a server that is already set up. When a server comes back, the existing assignment overwrites StorageLocation with the server's own value, so the field then most likely shows the plain path. I mention this in the comment beside that assignment, because a user may notice it.

HasCustomFolder stays tied to the entered text being non-blank, which still fits: quoted or variable text is a custom choice. The constructor signature does not change, so the popup registration for this view model and the web client's router to it are unaffected. No new using directive is needed either, as Environment comes from System and Directory from System.IO.

A test should pin down the path carried by the command for a plain existing folder, a quoted one and one with a variable set by the test. It should check that an existing folder whose name contains percent signs is passed on literally, even when a variable of that name is set. It should also cover the refusals, namely an undefined variable, a missing folder and a bare pair of quotes, each giving Cancelled with nothing sent on the bus. Blank input should still send null. The picker and the open command touch the desktop, so I would check those by hand.

@@ -4,7 +4,9 @@
  * command bus, keeping the returned server and result. Assigning a non-null Server copies its URL,
  * certificate flag and custom path back into the fields and switches the title to the edit text. A
  * subscription keeps HasCustomFolder in step with StorageLocation. Three commands let the user
- * pick, clear or open the storage folder.
+ * pick, clear or open the storage folder. The storage folder may be entered in double quotes or
+ * with environment variables; it is resolved to a plain path each time it is used, while the
+ * entered text itself is left alone.
  */
 using System;
 using System.IO;
@@ -32,11 +34,12 @@
         ExecuteAsync = async () =>
         {
             // Blank or whitespace input becomes null, so the command never receives a
-            // whitespace-only path.
-            var storageFolder = string.IsNullOrWhiteSpace(StorageLocation) ? null : StorageLocation;
+            // whitespace-only path. Quotes and environment variables are resolved here too, so
+            // the command receives the plain path.
+            var storageFolder = ResolveStorageFolder(StorageLocation);
 
-            // Only a non-empty path that does not exist is rejected; the warning is shown and
-            // Cancelled is returned without sending any command.
+            // Only a non-empty path that does not exist is rejected; the warning shows the
+            // resolved path and Cancelled is returned without sending any command.
             if (!string.IsNullOrWhiteSpace(storageFolder) && !Directory.Exists(storageFolder))
             {
                 question.Warning(string.Format(Resources.FolderXNotValid, storageFolder), Resources.InvalidStorageLocation);
@@ -56,7 +59,8 @@
             var command = new TryConnectCommand(Url, AcceptAllCertificates, storageFolder);
             var (result, server) = await bus.SendAsync<BaselineZServer>(command);
             // A non-null server here triggers the Server subscription below, which overwrites Url,
-            // AcceptAllCertificates and StorageLocation with the server's values.
+            // AcceptAllCertificates and StorageLocation with the server's values. A location
+            // entered with quotes or variables is therefore replaced by the server's own path.
             Server = server;
             return result;
         };
@@ -74,9 +78,10 @@
         });
         SelectStorageFolder = Command.Create(() =>
         {
-            // The dialog opens at the current location if it exists, otherwise at My Documents;
-            // cancelling leaves StorageLocation unchanged.
-            var path = Directory.Exists(StorageLocation) ? StorageLocation : BaselineZFolders.MyDocuments;
+            // The dialog opens at the folder the current location stands for if it exists,
+            // otherwise at My Documents; cancelling leaves StorageLocation unchanged.
+            var current = ResolveStorageFolder(StorageLocation);
+            var path = Directory.Exists(current) ? current : BaselineZFolders.MyDocuments;
             var resultsDialog = new FolderBrowserDialog
             {
                 ShowNewFolderButton = true,
@@ -90,9 +95,10 @@
         });
         OpenStorageFolder = Command.Create(() =>
         {
-            // An empty location falls back to a "repository" folder under application data;
-            // nothing happens if the chosen folder does not exist.
-            var folder = string.IsNullOrWhiteSpace(StorageLocation) ? Path.Combine(BaselineZFolders.ApplicationData, "repository") : StorageLocation;
+            // An empty location resolves to null and falls back to a "repository" folder under
+            // application data; nothing happens if the chosen folder does not exist.
+            var folder = ResolveStorageFolder(StorageLocation)
+                         ?? Path.Combine(BaselineZFolders.ApplicationData, "repository");
 
             if (Directory.Exists(folder))
             {
@@ -127,4 +133,36 @@
     public string StorageLocation { get => GetOrDefault<string>(); set => RaiseAndSetIfChanged(value); }
     public BaselineZServer Server { get => GetOrDefault<BaselineZServer>(); set => RaiseAndSetIfChanged(value); }
     public bool HasCustomFolder { get => GetOrDefault<bool>(); private set => RaiseAndSetIfChanged(value); }
+
+    // Turns the entered location into the folder it stands for. Blank input gives null; the
+    // result is not guaranteed to exist, so callers still have to check it.
+    private static string ResolveStorageFolder(string location)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            return null;
+        }
+
+        // A folder that exists under exactly this text wins, so a name that really contains
+        // percent signs keeps its meaning.
+        if (Directory.Exists(location))
+        {
+            return location;
+        }
+
+        // Undefined variables are left in place by the expansion and so end up as a folder that
+        // does not exist.
+        var folder = Environment.ExpandEnvironmentVariables(Unquote(location.Trim()));
+
+        // Text that shrinks to nothing, such as a bare pair of quotes, is returned as entered.
+        // It is then rejected as a missing folder and not mistaken for an empty location.
+        return string.IsNullOrWhiteSpace(folder) ? location : folder;
+    }
+
+    // Removes one pair of double quotes around the whole text; a single stray quote is kept.
+    private static string Unquote(string text)
+    {
+        var isQuoted = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+        return isQuoted ? text.Substring(1, text.Length - 2).Trim() : text;
+    }
 }
